The XML store can write and read records, but it cannot tell whether a record is there and cannot remove one. The only way to check for a record today is to call Select and catch the failure. Removing a record means deleting files by hand under the store root, which bypasses the id and folder cleaning the class applies. I want callers to be able to ask whether a record exists, in the main folder or in a given archive, and to delete a record. When archiving is switched on, a deleted record should leave a copy in the archive.

The class maps an id and a folder name to a single file path. setData cleans both parts with FNHelper.CreateCleanFileName and joins them under Xmlstoreroot. Save and the Select overloads all go through it. For example, with root "C:/store", XmlStoreTagDir "gamerdata" and id "Bob", and assuming cleaning leaves them unchanged, the path is "C:/store/gamerdata/Bob.xml". Everything a caller can do is built on that mapping: write a record, write an archive copy, read a record, read an archive copy.

Two operations on the same mapping are missing. The first is a presence check. A caller that wants to know whether Bob has a record has to call Select("Bob"). If the file is absent, CreateFromXml(id, tagdir) catches the exception from File.OpenText and throws XmlDACCreateFailedException with the text "C:/store/gamerdata/Bob.xml ( ... )". Using an exception for an ordinary "not there yet" case is awkward. It also cannot tell a missing file apart from a corrupt one without parsing the message.

The second is removal. Save truncates and rewrites, but nothing deletes. A caller who wants to drop a record has to rebuild the path alone, and that path depends on the cleaning in setData and on the root read from configuration. Code that rebuilds the path by hand will drift from the real one sooner or later. Subclasses probably have a reason to remove records, and BaseDAC<T> derives from this class, so the operations belong here where the mapping is.

For the check I add Exists(id) against XmlStoreTagDir, Exists(id, tagdir) for an explicit folder, and ExistsArchive(id, timestamp). The last one mirrors SelectArchive: it builds XmlStoreArchiveTagDir + "/" + timestamp the same way and passes it through setData. Each simply calls File.Exists on what setData returns. Going through setData, rather than adding a separate path builder, means the check sees exactly the file that Select would open. Any cleaning that FNHelper does to "/" or other characters in the folder name applies the same way.

For removal I add Delete(id) against the main folder and Delete(id, tagdir). Delete returns a bool: false when there was no file, true when one was removed. File.Delete does not complain about a missing file, so without the explicit File.Exists check a caller could not learn whether anything happened. Deleting a record that is not there is not an error, so I don't throw for that case.

The archive question is the interesting part. Save already honours ArchiveData by calling SaveArchive(t) after the main write. A delete that ignores the same flag would be inconsistent: a store configured to keep history would lose its last state without trace. So when ArchiveData is true, Delete first puts the record into the archive, under the same subfolder SaveArchive would pick, FNHelper.GetDateTimeToHourString(). Only after that does it remove the main file. If the copy fails, the exception propagates before File.Delete runs, so the record is never lost without its archive copy.

The obvious way to archive would be to reuse the existing code: read the object with CreateFromXml and hand it to SaveArchive. I deliberately avoid that. The comment in CreateFromXml(String) points out that reading uses typeof(T) while Save serialises with t.GetType(). A record saved from a derived runtime type may therefore not read back through a plain XmlSerializer for T, and a delete with archiving on would then fail for exactly those records. A round trip through the serializer could also reorder or normalise the XML. Copying the bytes with File.Copy keeps the stored file as it was and does not depend on T at all. I put that copy into a small internal helper, CopyToArchive. It computes the archive path through setData, creates the folder with Directory.CreateDirectory as Save does, and copies with overwrite. The overwrite matches SaveArchive, where saves with the same hour string land on the same archive file. I also extend the comment in CreateFromXml(String) so the reason for copying stays next to the fact that causes it.

setData has a side effect that needs care. It rewrites Id, TargetFileStoreDirectory and TargetXmlFullPath. The header comment already warns that these properties keep the values of the last call. Within Delete, the copy step calls setData with the archive folder, so afterwards TargetXmlFullPath would point into the archive and not at the record that was just removed. I restore them with setData(id, tagdir) in a finally block. After Delete, successful or not, they then describe the main file, as they do after Select(id, tagdir). When the file does not exist, setData has still run once, so Id and TargetXmlFullPath point at the missing path. That matches Select, which also updates them before attempting the read.

Error handling follows Save: anything thrown by the copy or the delete is wrapped as new Exception(ex.Message, ex). It is tempting to introduce a dedicated exception type like XmlDACCreateFailedException. But Save already sets the pattern for write-side failures in this class, and callers that handle Save errors can handle Delete errors the same way.

Null handling is left alone. Save notes that a null t fails early. Here a null id goes into CreateCleanFileName through setData the same way SelectArchive or Select would pass it, so Exists and Delete behave like Select for bad input. Adding guards now would be an unrelated change.

I do not add a delete for archive copies. With ArchiveData true, deleting an archived file would itself archive a copy of it, which makes no sense. Handling that needs either a second flag or a separate code path, and nobody has asked for archive pruning. ExistsArchive is cheap and useful because it lets a caller probe a timestamp before calling SelectArchive.

Beyond the new members, the header comment has to say that Exists and Delete go through setData as well. Its statement that only Save and the Select methods do so would become incomplete. The ArchiveData property gets a short summary saying it now also governs Delete. Save's comment that by default only the main copy is written stays true, and Save and Select keep their behaviour, paths, exceptions and messages. Nothing changes in the stored format or in the folder layout. The archive copy of a deleted record lives exactly where SaveArchive would have put it.

Take the example of root "C:/store", folder "gamerdata" and id "Bob". Today, with no file, Select("Bob") throws XmlDACCreateFailedException, and there is no delete at all. With the new members, Exists("Bob") returns false, and Delete("Bob") returns false and touches nothing. After Save(bob), Exists("Bob") is true. Delete("Bob") then removes "C:/store/gamerdata/Bob.xml" and returns true, and a second Delete("Bob") returns false. With ArchiveData set, the same Delete first copies the file to the archive folder joined with the current hour string, then removes the main file. ExistsArchive("Bob", thatString) then returns true and SelectArchive reads the copy.

Tests should pin down those cases. Exists must agree with Select's success on the same id and folder. Delete must return false without creating any folder when nothing is stored. A delete with ArchiveData true must leave an archive file identical byte for byte to the removed one, including for a record saved from a derived runtime type. After Delete, TargetXmlFullPath must equal the main path, not the archive path. A failing copy must leave the main file in place.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads objects of type T as XML files, one file per record id, under a root folder
  * read from application configuration. Each subclass supplies an object's id and its main and
- * archive folder names. setData turns an id and folder into the target path, and both Save and the
- * Select methods go through it. Id and TargetXmlFullPath keep the values of the last call, so they
- * change with each call on the same instance.
+ * archive folder names. setData turns an id and folder into the target path, and Save, the
+ * Select methods, the Exists methods and Delete all go through it. Id and TargetXmlFullPath keep
+ * the values of the last call, so they change with each call on the same instance.
+ * Records can be checked for without reading them, and removed; with ArchiveData set a removed
+ * record first gets a copy in the archive, as a save would.
  */
 using ZENRIVAN.Framework;
 using System;
@@ -140,6 +142,28 @@
             return CreateFromXml(id, tagdir);
         }
 
+        /// <summary>
+        /// Tells whether a record with this id is stored in the main folder, without reading it.
+        /// The path is built by setData exactly as Select(id) builds it.
+        /// </summary>
+        public bool Exists(String id)
+        {
+            return Exists(id, XmlStoreTagDir);
+        }
+
+        public bool Exists(String id, String tagdir)
+        {
+            return File.Exists(setData(id, tagdir));
+        }
+
+        /// <summary>
+        /// Tells whether SelectArchive(id, timestamp) would find a file to read.
+        /// </summary>
+        public bool ExistsArchive(String id, String timestamp)
+        {
+            return Exists(id, XmlStoreArchiveTagDir + "/" + timestamp);
+        }
+
         internal T CreateFromXml(String id, String tagdir)
         {
                 // Id and TargetXmlFullPath are updated even when the read below fails.
@@ -162,6 +186,7 @@
         internal static T CreateFromXml(String xmlFile)
         {
             // Reading uses the declared type T, while Save writes with the object's runtime type.
+            // Delete therefore archives by copying the file rather than reading it back.
             XmlSerializer xSerializer = new XmlSerializer(typeof(T));
 
             using (var sreader = File.OpenText(xmlFile))
@@ -170,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, Save also writes an archive copy and Delete keeps an archive copy of the
+        /// removed file.
+        /// </summary>
         public bool ArchiveData { get; set; }
 
         /* *******************************************************************************************
@@ -227,6 +256,38 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Removes the stored record with this id from the main folder. Returns false when no
+        /// such file exists, without touching anything.
+        /// </summary>
+        public bool Delete(String id)
+        {
+            return Delete(id, XmlStoreTagDir);
+        }
+
+        public bool Delete(String id, String tagdir)
+        {
+            String source = setData(id, tagdir);
+            if (!File.Exists(source)) return false;
+
+            try
+            {
+                // The copy comes first, so a failed copy leaves the record in place.
+                if (ArchiveData) CopyToArchive(source, id, FNHelper.GetDateTimeToHourString());
+                File.Delete(source);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                // Id and TargetXmlFullPath describe the deleted file, as after a Select.
+                setData(id, tagdir);
+            }
+            return true;
+        }
         #endregion
 
         #region mid-level internal
@@ -246,6 +307,18 @@
 
         internal String TargetXmlFullPath { get; set; }
         String TargetFileStoreDirectory { get; set; }
+
+        /// <summary>
+        /// Copies a stored file unchanged to where SaveArchive(t, archiveSubdir) would write it.
+        /// </summary>
+        internal void CopyToArchive(String sourceXmlFullPath, String id, String archiveSubdir)
+        {
+            String archivePath = setData(id, XmlStoreArchiveTagDir + "/" + archiveSubdir);
+            FileInfo finfo = new FileInfo(archivePath);
+            Directory.CreateDirectory(finfo.Directory.FullName);
+            // Like SaveArchive, a copy with the same archive subfolder replaces the earlier one.
+            File.Copy(sourceXmlFullPath, archivePath, true);
+        }
 
         public abstract String MakeIdString(T t);
 
